The dialogue panel spells out the on/off state of each side's name, text and portrait in several near-identical runs: once to hide everything before the border grows, and twice more to reveal whichever side is speaking. Adding or changing a slot element means keeping all of them in step. Please remove that repetition, with the panel looking and behaving exactly as it does today.

The visibility of the two speaker slots is written out three times. F_EnlargeStart switches off the name, text and icon on the left and then on the right. EnlargeEnd has an if/else on m_LeftList[m_iCurChatIndex], and each branch repeats the same six SetActive calls with the booleans swapped. That makes eighteen calls for what is really two facts: whether the left slot is on, and whether the right slot is on. If a slot gains another element, or one call is mistyped, one side could stay on screen beside the other, and nothing in the code ties the three runs together.

I want one private method that takes a flag for each side and applies it to that side's three objects. F_EnlargeStart passes false for both, and EnlargeEnd reads the current line's side once and passes it with its negation. Two flags fit better than a single "is left" flag, because the hidden state before the border grows has neither side on, and one boolean cannot express that. Folding only the if/else inside EnlargeEnd would be smaller, but it would still leave the list of slot objects in two methods. A small type grouping the three widgets is another route, but it risks disturbing the serialized fields that the scene or prefab probably has wired up, which is too much for this purpose.

Taking a left line first, m_LeftList[m_iCurChatIndex] is true: today the first branch turns the three left objects on and then the three right objects off. With the shared method the flags are true and false, giving the same six calls with the same values in the same order. For a right line the entry is false: today the else branch turns left off and then right on, and the flags false and true do precisely that. In F_EnlargeStart both flags are false, so all six objects go off, left before right as now.

The edge worth watching is the list lookup. If m_LeftList has no entry for the current index, the lookup throws today after the border scale is set and before any slot is touched. Reading it into a local at the same point keeps that. The next button must stay out of the shared method, since it is hidden in F_EnlargeStart on its own line and is not part of either side. The portrait positions set after the reveal also stay where they are.

No public signature changes, so the owning UI can keep calling F_Init, F_EnlargeStart and V_bVisible as it does, and so can the existing test that initialises a left line followed by a right one and calls F_NextChat. A useful test would check activeSelf on all six objects: all false straight after F_EnlargeStart, and after F_NextChat onto the right line, only the right three true. Checking the inactive side matters as much as the active one, because a swapped flag would show up there too.

@@ -298,13 +298,7 @@
             m_fCurHeight = 0.1f;
             m_DownBorder.transform.localScale = new Vector3(1f, m_fCurHeight, 1f);
 
-            m_ChatName_L.gameObject.SetActive(false);
-            m_ChatText_L.gameObject.SetActive(false);
-            m_ChatIcon_L.gameObject.SetActive(false);
-
-            m_ChatName_R.gameObject.SetActive(false);
-            m_ChatText_R.gameObject.SetActive(false);
-            m_ChatIcon_R.gameObject.SetActive(false);
+            ShowSlots(false, false);
             m_NextChat.SetActive(false);
             m_bEnlarge = true;
 
@@ -312,6 +306,20 @@
         }
 
         /// <summary>
+        /// Switches the name, text and portrait of each side on or off together.
+        /// </summary>
+        void ShowSlots(bool bLeft, bool bRight)
+        {
+            m_ChatName_L.gameObject.SetActive(bLeft);
+            m_ChatText_L.gameObject.SetActive(bLeft);
+            m_ChatIcon_L.gameObject.SetActive(bLeft);
+
+            m_ChatName_R.gameObject.SetActive(bRight);
+            m_ChatText_R.gameObject.SetActive(bRight);
+            m_ChatIcon_R.gameObject.SetActive(bRight);
+        }
+
+        /// <summary>
         /// Snaps the border to full height and shows only the current side. It puts the portraits
         /// at x = ±420 and restarts the slide. F_NextChat also calls it, to skip the growth phase.
         /// </summary>
@@ -321,26 +329,8 @@
             m_DownBorder.transform.localScale = new Vector3(1f, m_fCurHeight, 1f);
 
             //设置左右对聊显示
-            if (m_LeftList[m_iCurChatIndex])
-            {
-                m_ChatName_L.gameObject.SetActive(true);
-                m_ChatText_L.gameObject.SetActive(true);
-                m_ChatIcon_L.gameObject.SetActive(true);
-
-                m_ChatName_R.gameObject.SetActive(false);
-                m_ChatText_R.gameObject.SetActive(false);
-                m_ChatIcon_R.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ChatName_L.gameObject.SetActive(false);
-                m_ChatText_L.gameObject.SetActive(false);
-                m_ChatIcon_L.gameObject.SetActive(false);
-
-                m_ChatName_R.gameObject.SetActive(true);
-                m_ChatText_R.gameObject.SetActive(true);
-                m_ChatIcon_R.gameObject.SetActive(true);
-            }
+            bool bLeft = m_LeftList[m_iCurChatIndex];
+            ShowSlots(bLeft, !bLeft);
 
             m_ChatIcon_L.gameObject.transform.localPosition = new Vector3(-m_iTexSize, 0, 0);
             m_ChatIcon_R.gameObject.transform.localPosition = new Vector3(m_iTexSize, 0, 0);
